The portal tests only ever send one Ext.Direct call per request. The request body already carries its calls in an array, and the reply answers with an array, but nothing here puts more than one entry in. A fault that mixes up the answers of a combined request, or lets one failing call spoil its neighbours, would go unnoticed. I want the tests to be able to send several calls together and check each answer against its own call. That should include the same method with different arguments, and a failing call between two good ones. Existing single-call tests must keep working as they do.

Every test talks to the listener through `Call`. It builds one JObject with `tid` 1, wraps it in a one-element JArray under `data`, posts it, and takes `["data"][0]["result"]` from the reply. The envelope is therefore already a list on both sides, and the comment there says the reply holds one entry per call. The helper fixes the list at length one, though, so no test can observe what happens when two calls share a request.

The cause is that `Call` does three jobs at once: it describes a call, sends the request and picks the answer. I separate them. `Rpc` builds the call object, `Post` sends any number of them under one session ID and returns the reply's `data` array, and `Call` becomes a request with one `Rpc`, still reading entry 0. `CallBatch` is the new way in for tests that want several calls together.

For a single call nothing changes on the wire. `Call(session, "MeasurementPoints", "GetLocationList")` today posts an object with `action`, `method`, an empty `data` array, `tid` 1 and `type` "rpc", in that order. `Rpc` produces the same members in the same order, and `Post` puts that one object into the array. I deliberately leave `Call` reading by position rather than by `tid`, so the existing tests do not start to depend on something they never relied on.

For several calls, position is the weaker choice. In Ext.Direct the `tid` is what ties a reply to its request, and a client should not care in which order the replies arrive. `CallBatch` numbers the calls from 1, so three calls carry 1, 2 and 3, where reusing `Rpc` alone would give all of them 1. It then looks up the reply for each number and returns the results in the order the calls were passed. If the replies came back as 3, 1, 2, the caller would still get the results for 1, 2, 3. Simply returning the entries as they lie would be shorter, but would make a harmless reordering look like a wrong answer.

The lookup uses `Single`, so a missing or doubled `tid` fails the test instead of silently handing over a neighbour's result. Before that I compare the number of replies with the number of calls, because a surplus reply with an unknown `tid` would otherwise slip through. This rests on the handler echoing `tid`, which the protocol prescribes; these helpers have not used it so far, so the first run still has to confirm it.

The alarm test is a good place for the same method sent twice. It already shows that the Keller group yields "Filter voll" and "Pumpe 2 aus". Asking for Halle and Keller in one request should give "Kessel 1 heiss" for the first and those two for the second. If the handler reused the arguments of one call for the other, both lists would be equal and the check would fail. I pass no sorters there and order the Keller descriptions in the test, since the subject is the pairing, not the sorting.

The second case is a failing call in the middle. `GetAggregateDataPointRules` for "Zaehler.Strom" already answers `success` false when it is sent alone. I place it between `GetLocationList` and `GetMediumsList` and expect Halle and Keller from the first, false from the second, and Strom, Waerme and Wasser from the third. That pins down that one failure neither aborts the request nor shifts the answers, and it covers calls to two different actions in one request.

An alternative would be to turn the existing single calls into combined ones, but then the plain path would lose coverage, and a failure would be harder to place. I keep those checks as they are and add the new ones beside them. The description at the top of the file says that `Call` returns the first result, so it needs to mention the combined form as well.

@@ -3,8 +3,9 @@
  * builds a running project with two operators and their page rights, three meters with locations
  * and media, and one aggregate point. It then creates the controllers of the core, alarm,
  * measurement point, visualization and app center modules and starts a SimpleWebServer with the
- * ApiHandler on a free port. Call posts an Ext.Direct request with a session ID and returns the
- * first result, and Login performs the token handshake. The Portal collection keeps these tests
+ * ApiHandler on a free port. Call posts a single Ext.Direct call with a session ID and returns
+ * its result, CallBatch posts several calls in one request and returns a result for each, and
+ * Login performs the token handshake. The Portal collection keeps these tests
  * from running alongside other portal tests.
  */
 using System;
@@ -127,14 +128,33 @@
 		}
 
 		JToken Call(string Session, string Action, string Method, params object[] Data) {
-			// A single Ext.Direct RPC with tid 1. The arguments become the data array in the order
-			// given.
-			var call = new JObject { ["action"] = Action, ["method"] = Method, ["data"] = JArray.FromObject(Data), ["tid"] = 1, ["type"] = "rpc" };
-			var body = new JObject { ["sessionId"] = Session, ["data"] = new JArray(call) };
-			// The reply's data array holds one entry per call, and only the first result is
-			// returned.
+			// Only one call is sent, so the first result is the one asked for.
+			return Post(Session, Rpc(Action, Method, Data))[0]["result"];
+		}
+
+		/// <summary>
+		/// Sends several calls in one request and answers their results in the order of the calls,
+		/// whatever order the replies come in.
+		/// </summary>
+		JToken[] CallBatch(string Session, params JObject[] Calls) {
+			// The tid ties each reply to its call, so every call gets its own, counted from 1.
+			for (int i = 0; i < Calls.Length; i++) Calls[i]["tid"] = i + 1;
+			var replies = Post(Session, Calls);
+			Assert.Equal(Calls.Length, replies.Count());
+			return Calls.Select(call => replies.Single(reply => (int)reply["tid"] == (int)call["tid"])["result"]).ToArray();
+		}
+
+		static JObject Rpc(string Action, string Method, params object[] Data) {
+			// An Ext.Direct RPC with tid 1, which CallBatch renumbers. The arguments become the
+			// data array in the order given.
+			return new JObject { ["action"] = Action, ["method"] = Method, ["data"] = JArray.FromObject(Data), ["tid"] = 1, ["type"] = "rpc" };
+		}
+
+		JToken Post(string Session, params JObject[] Calls) {
+			var body = new JObject { ["sessionId"] = Session, ["data"] = new JArray(Calls) };
+			// The reply's data array holds one entry per call.
 			using (var client = new WebClient { Encoding = Encoding.UTF8 })
-				return JObject.Parse(client.UploadString(_Api, body.ToString()))["data"][0]["result"];
+				return JObject.Parse(client.UploadString(_Api, body.ToString()))["data"];
 		}
 
 		/// <summary>
@@ -194,6 +214,12 @@
 			// In group Keller, sorted by descending priority: priority 3 comes before priority 2.
 			var keller = Call(session, "Alarms", "GetAlarms", 1, 0, 25, Filter("Group", "Keller"), new[] { new { property = "Priority", direction = "DESC" } }, new object[0], new[] { "Description" });
 			Assert.Equal(new[] { "Filter voll", "Pumpe 2 aus" }, keller["result"].Select(alarm => (string)alarm["Description"]));
+			// The same method twice in one request: each call is answered by its own filter.
+			var groups = CallBatch(session,
+				Rpc("Alarms", "GetAlarms", 1, 0, 25, Filter("Group", "Halle"), new object[0], new object[0], new[] { "Description" }),
+				Rpc("Alarms", "GetAlarms", 1, 0, 25, Filter("Group", "Keller"), new object[0], new object[0], new[] { "Description" }));
+			Assert.Equal("Kessel 1 heiss", (string)Assert.Single(groups[0]["result"])["Description"]);
+			Assert.Equal(new[] { "Filter voll", "Pumpe 2 aus" }, groups[1]["result"].Select(alarm => (string)alarm["Description"]).OrderBy(description => description));
 
 			// The count is grouped by state: two new alarms and one acknowledged.
 			var count = Call(session, "Alarms", "GetAlarmCount", NoFilter)["result"];
@@ -321,6 +347,19 @@
 			Assert.Equal(new[] { "Zaehler.Strom", "Zaehler.Waerme" }, rules["result"].Select(rule => (string)rule["DataPointID"]));
 			// An ordinary meter has no aggregation rules, so the call fails.
 			Assert.False((bool)Call(session, "AggregateDataPoints", "GetAggregateDataPointRules", "Zaehler.Strom")["success"]);
+		}
+
+		[Fact]
+		public void FailingCallInABatchLeavesItsNeighboursAnswered() {
+			string session = Login(_Admin, "geheim");
+			// The call in the middle fails, because an ordinary meter has no aggregation rules.
+			var results = CallBatch(session,
+				Rpc("MeasurementPoints", "GetLocationList"),
+				Rpc("AggregateDataPoints", "GetAggregateDataPointRules", "Zaehler.Strom"),
+				Rpc("MeasurementPoints", "GetMediumsList"));
+			Assert.Equal(new[] { "Halle", "Keller" }, results[0]["result"].Select(location => (string)location).OrderBy(location => location));
+			Assert.False((bool)results[1]["success"]);
+			Assert.Equal(new[] { "Strom", "Waerme", "Wasser" }, results[2]["result"].Select(medium => (string)medium).OrderBy(medium => medium));
 		}
 
 		[Fact]
